The diamond stake selector keeps its current stake as a one-based position into the list of stake amounts, so nearly every use has to subtract or add one. Painting reads the amount one slot back, the release handler saves the position minus one, and the affordability check reads the "current" slot to mean the next stake. Painting also repeats the whole number-drawing call three times just to change the x offset. Please make the stake position zero-based inside the control and simplify the painting. What callers get from the public getter, what is saved to the options, and what appears on screen must not change.

The control holds `m_nBettingIndex`, documented as a one-based index into `nBettingValue`. It starts at 1 and `DecrementBetting` keeps it at 1 or more. Every reader corrects for that. `onPaint` indexes `nBettingValue[this.m_nBettingIndex - 1]` in three places. `onReleased` saves `this.getBetting() - 1`. `IncrementBetting` checks `nBettingValue[this.m_nBettingIndex]`, which is really the next stake and not the current one, so it needs a comment to say so. The one-based convention saves nothing and makes each access site a place where an off-by-one can slip in.

The second field adds to the confusion. `m_nMaxBettingIndex` is documented and computed as a count: `InitMaxBettingIndex` counts how many entries of `nBettingValue` do not exceed the diamond count. It only works as a maximum index because the index is one-based. Once the index is zero-based, a name containing "Max...Index" would invite comparing an index against a count as if both were indices. So I rename this private field to say it is a count. `InitMaxBettingIndex` keeps its name because it is public and may be called from elsewhere.

I considered keeping the one-based field and adding a helper that returns the current stake. That would hide the `- 1` in `onPaint`, but `onReleased` and `IncrementBetting` would still carry their own adjustments, and the odd convention would remain in the field itself. Making the field zero-based removes the adjustments at the source. The only place that still needs one is `getBetting`, because it is public and callers may rely on its one-based result.

`getBetting` therefore returns `m_nBettingIndex + 1`, with a comment that callers still get the one-based position. `onReleased` passes `m_nBettingIndex` straight to `OptionInfo.getInstance.setBetting`. That is exactly the value `getBetting() - 1` produced before, so the stored setting does not change. This matters because the saved option is probably read back elsewhere to restore or apply the stake, and I must not shift it by one.

`IncrementBetting` becomes: if `m_nBettingIndex + 1` is below the affordable count, and the diamond count covers `nBettingValue[m_nBettingIndex + 1]`, step up. Otherwise wrap to 0. The inner check now reads plainly as "can the player pay for the next stake". The existing comment's example claims that 50 diamonds at the stake-10 position refuses 100. With 50 diamonds the count from `InitMaxBettingIndex` is 2, though, so the outer branch would already wrap. The inner check only matters when `nDiamondCount` has dropped since the cap was computed. I am rewriting that comment for the new indices anyway, so I make the example say that instead of carrying over a misleading one.

`DecrementBetting` keeps the index at 0 or more instead of 1 or more. The guard becomes `> 0`, and its comment still explains that going lower would read `nBettingValue[-1]` when painting. The constructor starts the index at 0, which selects the same first entry, stake 0, as the old start of 1.

Painting is the other awkward part. The three branches differ only in the x offset (+58, +50, +54) but each repeats the full `numDiamond.draw` call with the same stake expression, y coordinate and anchor. I compute the offset in the branches and make one draw call. The thresholds shift with the index: the old `== 1` becomes `== 0`, and the old `> 3` becomes `> 2`. The comment above changes to match: +58 for index 0, +54 for indexes 1 and 2, +50 above 2. Collapsing the calls matters because three copies of the same expression are what made the `- 1` correction necessary three times over.

Take 1200 diamonds as an example. `InitMaxBettingIndex` counts 0, 10, 100 and 1000, giving 4. Today the index runs 1, 2, 3, 4, then `4 < 4` fails and it wraps to 1. The stakes shown are 0, 10, 100, 1000, 0, and the saved values are 0, 1, 2, 3, 0. With the new lines the index runs 0, 1, 2, 3, then `3 + 1 < 4` fails and it wraps to 0. The shown stakes and saved values are the same, and `getBetting` returns 1, 2, 3, 4, 1 in both cases.

For the paint offsets: at stake 100 the old index is 3, which is neither 1 nor above 3, so +54. The new index is 2, neither 0 nor above 2, so +54. At stake 1000 the old index 4 is above 3 and the new index 3 is above 2, so both use +50. At stake 0 both use +58. The y position `m_nYpos + 64 + yCursor` and the `TopCenter` anchor are untouched.

Now the edge cases around the count. With 0 diamonds the count is 1. The old code compares 1 < 1, which is false, and wraps to 1. The new code compares 0 + 1 < 1, also false, and wraps to 0. Both stay on stake 0. If the count were ever 0, for example a negative diamond total, the old code compares 1 < 0 and stays at 1, and the new code compares 1 < 0 and stays at 0. Both still show stake 0, so no out-of-range read is introduced. At the top of the array, with 5000 or more diamonds, the count is 5. The new code steps up only while index + 1 < 5, so index 4 is the highest reached and `nBettingValue[4 + 1]` is never read.

The comment in `InitMaxBettingIndex` currently says the 1200-diamond case gives "maximum index 4". That is only true under the one-based scheme, so I reword it to say the count is 4 and the highest index is 3. The field documentation for `nBettingValue` moves from "index 1 shows 0" to "index 0 shows 0". The `m_nBettingIndex` summary describes the zero-based range, and the count field's summary notes that the highest index `IncrementBetting` reaches is one less than the count.

Nothing public changes shape. `nBettingValue`, `numDiamond`, `getBetting`, `IncrementBetting`, `DecrementBetting`, `InitMaxBettingIndex` and the constructor signature all stay. The main menu builds the control with the constructor arguments it uses today, and the constructor still calls `InitMaxBettingIndex` after setting the index. The touch handling, the clamp in `adjustRate` and the notification call in `onReleased` are outside what I touch.

A test should pin the observable sequence rather than the field. For a given diamond count, build the control, call the release handler repeatedly, and check the stakes painted, the values passed to `setBetting` and the values returned by `getBetting`. That covers 0, 50, 1200 and 5000 diamonds, including the wrap. A decrement test should confirm that calling `DecrementBetting` at the bottom leaves `getBetting` at 1. A paint test at each stake should confirm the x offsets 58, 54, 54, 50 and 50 for stakes 0, 10, 100, 1000 and 5000.

@@ -23,8 +23,8 @@
 	/// </summary>
 	private int m_nPressYpos;
 	/// <summary>
-	/// Stake amounts in ascending order; the selected amount is nBettingValue[m_nBettingIndex - 1],
-	/// so index 1 shows 0.
+	/// Stake amounts in ascending order; the selected amount is nBettingValue[m_nBettingIndex],
+	/// so index 0 shows 0.
 	/// </summary>
 	public int[] nBettingValue = new int[]
 	{
@@ -35,14 +35,15 @@
 		5000
 	};
 	/// <summary>
-	/// One-based stake index, set to 1 in the constructor and kept at 1 or more by
-	/// DecrementBetting.
+	/// Zero-based stake index into nBettingValue, set to 0 in the constructor and kept at 0 or
+	/// more by DecrementBetting.
 	/// </summary>
 	private int m_nBettingIndex;
 	/// <summary>
-	/// Number of stakes the player could afford when InitMaxBettingIndex last ran.
-	/// </summary>
-	private int m_nMaxBettingIndex;
+	/// Number of stakes the player could afford when InitMaxBettingIndex last ran; the highest
+	/// index IncrementBetting reaches is one less than this.
+	/// </summary>
+	private int m_nAffordableCount;
 	private int rate = 100;
 	public NumberSprite numDiamond;
 	private Image2D diamondbox;
@@ -59,36 +60,38 @@
 		this.m_nHeight = nHeight;
 		this.m_bPress = false;
 		this.m_nPressYpos = 0;
-		this.m_nBettingIndex = 1;
+		this.m_nBettingIndex = 0;
 		this.numDiamond = new NumberSprite(17, -1L, 12, true);
 		this.InitMaxBettingIndex();
 	}
 	public void IncrementBetting()
 	{
-		if (this.m_nBettingIndex < this.m_nMaxBettingIndex)
-		{
-			// Moving from index i to i+1 selects nBettingValue[i], so the check is against the
-			// stake about to be chosen. With 50 diamonds at index 2 (stake 10), the next stake of
-			// 100 is refused and the index stays.
-			if (MainApp.getInstance.nDiamondCount >= this.nBettingValue[this.m_nBettingIndex])
+		if (this.m_nBettingIndex + 1 < this.m_nAffordableCount)
+		{
+			// Moving from index i to i+1 selects nBettingValue[i + 1], so the check is against the
+			// stake about to be chosen. If the diamond count has dropped to 50 since the cap was
+			// set, then at index 1 (stake 10) the next stake of 100 is refused and the index stays.
+			if (MainApp.getInstance.nDiamondCount >= this.nBettingValue[this.m_nBettingIndex + 1])
 			{
 				this.m_nBettingIndex++;
 			}
 		}
 		else
 		{
-			// At the cap the index wraps to 1, which shows a stake of 0.
-			this.m_nBettingIndex = 1;
+			// At the cap the index wraps to 0, which shows a stake of 0.
+			this.m_nBettingIndex = 0;
 		}
 	}
 	public int getBetting()
 	{
-		return this.m_nBettingIndex;
+		// Callers still receive the one-based position, so stake 0 reports 1.
+		return this.m_nBettingIndex + 1;
 	}
 	public void DecrementBetting()
 	{
-		// Index 1 is the lowest valid stake; 0 would read nBettingValue[-1] when painting.
-		if (this.m_nBettingIndex > 1)
+		// Index 0 is the lowest valid stake; going below it would read nBettingValue[-1] when
+		// painting.
+		if (this.m_nBettingIndex > 0)
 		{
 			this.m_nBettingIndex--;
 		}
@@ -99,7 +102,7 @@
 	public void InitMaxBettingIndex()
 	{
 		// Counts the stakes that do not exceed the diamond count. With 1200 diamonds, 0, 10, 100
-		// and 1000 qualify, so the maximum index is 4 and the stake can reach 1000.
+		// and 1000 qualify, so the count is 4, the highest index is 3 and the stake can reach 1000.
 		long diamondCount = MainApp.getInstance.getDiamondCount();
 		int nCount = 0;
 		for (int i = 0; i < this.nBettingValue.Length; i++)
@@ -109,7 +112,7 @@
 				nCount++;
 			}
 		}
-		this.m_nMaxBettingIndex = nCount;
+		this.m_nAffordableCount = nCount;
 	}
 	public override void release()
 	{
@@ -149,20 +152,22 @@
 			this.diamondbox.draw(461f, 498f);
 		}
 		this.bg.draw(this.m_nXpos + 39 - 4, this.m_nYpos + 16 + this.yCursor);
-		// The number's x offset shrinks as the stake gets wider: +58 for index 1, +54 for indexes
-		// 2 and 3, and +50 above 3.
-		if (this.m_nBettingIndex == 1)
-		{
-			this.numDiamond.draw(this.nBettingValue[this.m_nBettingIndex - 1], this.m_nXpos + 58, this.m_nYpos + 64 + this.yCursor, exPlane.Anchor.TopCenter);
-		}
-		else if (this.m_nBettingIndex > 3)
-		{
-			this.numDiamond.draw(this.nBettingValue[this.m_nBettingIndex - 1], this.m_nXpos + 50, this.m_nYpos + 64 + this.yCursor, exPlane.Anchor.TopCenter);
+		// The number's x offset shrinks as the stake gets wider: +58 for index 0, +54 for indexes
+		// 1 and 2, and +50 above 2.
+		int nNumberXOffset;
+		if (this.m_nBettingIndex == 0)
+		{
+			nNumberXOffset = 58;
+		}
+		else if (this.m_nBettingIndex > 2)
+		{
+			nNumberXOffset = 50;
 		}
 		else
 		{
-			this.numDiamond.draw(this.nBettingValue[this.m_nBettingIndex - 1], this.m_nXpos + 54, this.m_nYpos + 64 + this.yCursor, exPlane.Anchor.TopCenter);
-		}
+			nNumberXOffset = 54;
+		}
+		this.numDiamond.draw(this.nBettingValue[this.m_nBettingIndex], this.m_nXpos + nNumberXOffset, this.m_nYpos + 64 + this.yCursor, exPlane.Anchor.TopCenter);
 	}
 	public bool inRect(int px, int py)
 	{
@@ -213,8 +218,8 @@
 		this.yCursor = 0;
 		this.m_bPress = false;
 		this.IncrementBetting();
-		// Stores the stake zero-based, so index 3 saves 2, the position of stake 100.
-		OptionInfo.getInstance.setBetting(this.getBetting() - 1);
+		// Stores the zero-based index as is, so index 2 saves 2, the position of stake 100.
+		OptionInfo.getInstance.setBetting(this.m_nBettingIndex);
 		if (this.notification != null)
 		{
 			this.notification.ctrlNotified();
